AllyCount and EnemyCount repeat the same counting loop, differing only in which side they test. Any fix to how members are counted, such as the null skip, has to be made twice and can drift. Both counts should come from one shared place, with unchanged results.

Today AllyCount and EnemyCount each carry their own copy of one loop. The loop walks members, skips null entries and increments a counter. The only difference is whether it tests bm.IsAlly or bm.IsEnemy. Two copies of the same rule is exactly how side counts drift apart. If someone later decides dead or escaped members should not count, or tightens the null check, they have to remember the second copy. EnemyCount matters beyond display. IsEscapeAllEnemy compares it against EscapeEnemyCount, and BattleMember probably uses it for escape odds.

The file already solves the same problem once. getTotalHPPersent takes a bool isAlly and picks the side inside the loop. I follow that pattern with a private countMembers(bool isAlly), and both public properties become one-line getters that call it. I considered folding IsAliveAlly and IsAliveEnemy in as well. Those loops have no null check and return early, so sharing code with them would change how a null entry behaves. I leave them alone. The public names and types of AllyCount and EnemyCount stay exactly as they are, so existing callers and anything reading EnemyCount keep compiling.

The side test has to stay the same. The helper uses isAlly ? bm.IsAlly : bm.IsEnemy rather than !bm.IsAlly for the enemy case. A member that is neither ally nor enemy therefore still counts toward neither, as it does now. The null skip stays in the helper, so both counts keep ignoring null entries. No counter touches the change flag, before or after.

For example, take members holding two allies, one enemy and one null entry. Today AllyCount gives 2 and EnemyCount gives 1, and through the shared helper they still give 2 and 1. With an empty member list both give 0. IsEscapeAllEnemy then compares 0 with 0 and stays true, as before. A test should pin these counts, including the null entry, for a mixed list.

@@ -291,16 +291,20 @@
   /// <summary>
   /// 味方の数
   /// </summary>
-  public int AllyCount {
-    get {
-      int amt = 0;
-      foreach (BattleMember bm in members) {
-        if (bm != null && bm.IsAlly) {
-          ++amt;
-        }
-      }
-      return amt;
-    }
+  public int AllyCount { get { return countMembers(true); } }
+
+  /// <summary>
+  /// Counts non-null members of one side, using the same side test as getTotalHPPersent.
+  /// </summary>
+  private int countMembers(bool isAlly)
+  {
+    int amt = 0;
+    foreach (BattleMember bm in members) {
+      if (bm != null && (isAlly ? bm.IsAlly : bm.IsEnemy)) {
+        ++amt;
+      }
+    }
+    return amt;
   }
 
 	/// <summary>
@@ -385,17 +389,7 @@
     /// <summary>
     /// 敵の数
     /// </summary>
-    public int EnemyCount {
-    get {
-      int amt = 0;
-      foreach (BattleMember bm in members) {
-        if (bm != null && bm.IsEnemy) {
-          ++amt;
-        }
-      }
-      return amt;
-    }
-  }
+    public int EnemyCount { get { return countMembers(false); } }
   /// <summary>
   /// 生存している敵がいるかどうか
   /// </summary>
